The four directory edit windows forget where the user put them. Anyone who drags one aside to keep the list behind it readable has to drag it again for the next record, which is tiresome when entering several in a row. Each kind of edit window should reopen where the last one of its kind was closed, whether it was saved or cancelled, for as long as the same dialog service is in use. It should be pulled back inside the desktop area if it would fall outside. The first opening, the window size and the returned results should stay as they are.

Every edit method here follows the same path. It builds a view model, creates a fresh window with Owner set to _owner, calls ShowDialog, and returns viewModel.ToResult() when the answer is true and null otherwise. The window object is a local, so once the method returns nothing remembers anything about it, including where the user had moved it.

That is the cause of the annoyance. Nothing in these methods sets Left, Top or WindowStartupLocation, so each new window opens wherever its own definition or the WPF default places it. I have not checked which of those applies to each window, but the effect is the same: a position chosen by the user for one record has no influence on the next. The windows are modal, so the only way to see covered rows of the list is to move the edit window, and that has to be repeated every time.

The service is the right home for the memory. The windows themselves are too short-lived to carry it without static state, and the view models should not know about screen coordinates. The directory window creates the service with new PrsnDirectoryDialogService(this) and hands it to its view model, so one service most likely lives as long as one directory window. A private dictionary in the service therefore gives a natural lifetime: positions last while that directory window is in use and are then dropped, with no settings file to introduce.

I key the dictionary by the window's runtime type. The four editors are different classes, probably with different sizes, and a good place for one need not suit another. Using Type as the key spares me four separate fields or a set of invented names, and it needs only the System namespace, which I also want for Math.

The placing and the remembering have to wrap ShowDialog identically in all four methods. Repeating that four times would be asking for one copy to drift, so I put it in a private ShowEditWindow that takes the window, sets its Owner, restores the position, hooks the recording and returns whether ShowDialog gave true. Each public method keeps its own view model local and still reads ToResult after the modal window has closed, so the rule of result on true and null on anything else is carried over unchanged, as are the public signatures.

When to read the position matters. RestoreBounds gives an empty rectangle once a window is closed, so reading it after ShowDialog returns is too late. I read it in the Closing event, which is raised while the window still exists, and for a save as much as for a cancel. If some window cancels its own closing, the handler merely stores a position that the next closing overwrites. I skip an empty rectangle, because its infinite coordinates would be useless as a later Left or Top.

I choose RestoreBounds over Left and Top because of maximized and minimized windows. For those, RestoreBounds describes the normal rectangle the window would return to, which is the position worth reusing. I store the whole rectangle but apply only its corner. The width and height serve to keep the window inside the desktop; I do not assign them, since an edit window may size itself to its content and forcing an old size on it could cut off fields.

Take a virtual desktop from 0,0 to 1920,1080 and an edit window of 500 by 400 that the user drags to 1200,200 and then closes. Under the present lines the next window of that kind gets no position from the service and opens at its default place, so the drag is lost. Under the new lines the right limit is 1920 minus 500, that is 1420, and the bottom limit is 1080 minus 400, that is 680. Both remembered coordinates are within them, so the next window opens at 1200,200.

Now suppose a second monitor on the right is unplugged between two openings, and the remembered rectangle is 2500,300 with size 600 by 400. Restoring it blindly would open a modal window the user cannot reach while its owner is blocked, which is worse than forgetting the position. With the limits applied, Left becomes 1320 and Top stays 300, so the whole window is inside. If a window is larger than the desktop, the outer Math.Max wins and the top left corner stays reachable. Monitors of unequal height can still leave a dead corner inside the virtual rectangle; I accept that, because WPF alone offers no per-monitor areas.

I also consider storing the position relative to the owner, so that the edit window follows the directory window around. That gets murky when the owner is maximized, since its Left and Top then need not match what is on the screen. Absolute coordinates are easier to predict: the window returns to the spot where it was left. WindowStartupLocation has to become Manual for them to count, and I set it only when a position is remembered, so the first opening of each kind keeps its present placement.

The handler holds a reference to the window and to the service, but it is attached to the window itself, so it does not keep closed windows alive; the dictionary holds only types and rectangles. The header comment describes how an edit window is shown, so it should also mention where the window opens.

For checks, I would pin down that closing an editor by cancel and by save both lead to the same place on the next opening, that moving one kind leaves the other three alone, and that a maximized window comes back at its normal position. The limits deserve a case beyond each edge of the desktop. These need a real window on an STA thread, so a manual pass through the four editors is probably the realistic form. It should also confirm that a cancelled edit still returns null.

@@ -3,8 +3,10 @@
  * windows, all owned by the window given at construction. Each edit method builds a view model
  * from a seed item, the isNew flag and the current list; three of them also pass a directory
  * service. It then shows the window modally and returns the view model's result only when
- * ShowDialog returns true, so any other outcome gives null.
+ * ShowDialog returns true, so any other outcome gives null. An edit window opens where the last
+ * window of its kind was closed, for as long as this service lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -18,9 +20,58 @@
         /// </summary>
         private readonly Window _owner;
 
+        /// <summary>
+        /// Last normal bounds of each kind of edit window, keyed by the window type. The next
+        /// window of that kind takes its position from here, but not its size.
+        /// </summary>
+        private readonly Dictionary<Type, Rect> _lastBounds = new Dictionary<Type, Rect>();
+
         public PrsnDirectoryDialogService(Window owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Shows an edit window modally over the owner and returns true only when ShowDialog does.
+        /// The bounds are read while the window is closing, because RestoreBounds is empty once
+        /// it has closed.
+        /// </summary>
+        private bool ShowEditWindow(Window window)
+        {
+            window.Owner = _owner;
+
+            var kind = window.GetType();
+            if (_lastBounds.TryGetValue(kind, out var lastBounds))
+            {
+                PlaceInsideDesktop(window, lastBounds);
+            }
+
+            window.Closing += (sender, e) =>
+            {
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    _lastBounds[kind] = bounds;
+                }
+            };
+
+            return window.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Puts the window at the given position, pulled back inside the desktop when a monitor
+        /// has gone or the window was left over an edge.
+        /// </summary>
+        private static void PlaceInsideDesktop(Window window, Rect bounds)
+        {
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            var maxLeft = left + SystemParameters.VirtualScreenWidth - bounds.Width;
+            var maxTop = top + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = Math.Max(left, Math.Min(bounds.Left, maxLeft));
+            window.Top = Math.Max(top, Math.Min(bounds.Top, maxTop));
         }
 
         /// <summary>
@@ -41,12 +92,7 @@
             PrsnDirectoryService service)
         {
             var viewModel = new PrdspvEditWindowViewModel(seed, isNew, existingItems, service);
-            var window = new PrdspvEditWindow(viewModel)
-            {
-                Owner = _owner
-            };
-
-            return window.ShowDialog() == true ? viewModel.ToResult() : null;
+            return ShowEditWindow(new PrdspvEditWindow(viewModel)) ? viewModel.ToResult() : null;
         }
 
         public PrfrDirectoryItem? ShowPrfrEditDialog(
@@ -56,12 +102,7 @@
             PrsnDirectoryService service)
         {
             var viewModel = new PrfrEditWindowViewModel(seed, isNew, existingItems, service);
-            var window = new PrfrEditWindow(viewModel)
-            {
-                Owner = _owner
-            };
-
-            return window.ShowDialog() == true ? viewModel.ToResult() : null;
+            return ShowEditWindow(new PrfrEditWindow(viewModel)) ? viewModel.ToResult() : null;
         }
 
         public PrfrvdDirectoryItem? ShowPrfrvdEditDialog(
@@ -71,12 +112,7 @@
             PrsnDirectoryService service)
         {
             var viewModel = new PrfrvdEditWindowViewModel(seed, isNew, existingItems, service);
-            var window = new PrfrvdEditWindow(viewModel)
-            {
-                Owner = _owner
-            };
-
-            return window.ShowDialog() == true ? viewModel.ToResult() : null;
+            return ShowEditWindow(new PrfrvdEditWindow(viewModel)) ? viewModel.ToResult() : null;
         }
 
         /// <summary>
@@ -89,12 +125,7 @@
             IReadOnlyList<PrsnDirectoryItem> existingItems)
         {
             var viewModel = new PrsnEditWindowViewModel(seed, isNew, existingItems);
-            var window = new PrsnEditWindow(viewModel)
-            {
-                Owner = _owner
-            };
-
-            return window.ShowDialog() == true ? viewModel.ToResult() : null;
+            return ShowEditWindow(new PrsnEditWindow(viewModel)) ? viewModel.ToResult() : null;
         }
 
         /// <summary>
